Several inputs make the M8195 downloader either crash with a meaningless runtime exception or quietly send undefined sample bytes to the instrument.

If the waveform contains a NaN or infinite sample, the peak search ignores it or turns the whole scale to zero, and the bytes sent are not what the user asked for. An all-zero waveform gives an infinite gain. A very short waveform with a large oversampling ratio fails with an index error.

Each case should either give well-defined output or stop with a message that explains the problem and what to change.

Both download paths scale the mixed carrier signal by 127 divided by a peak that GetMaxAbs finds. GetMaxAbs keeps a running max and min using plain greater-than and less-than tests. A NaN value fails both tests, so a NaN sample simply disappears from the peak. Later, in the scaling loop, that same sample gives NaN for value. It fails value > 0, takes the minus-0.5 branch, and reaches the cast to sbyte as NaN. That conversion is unspecified, so some arbitrary byte goes to the DAC and nobody learns why.

An infinite sample is worse. It drives max or min to infinity, maxAbs becomes infinity, and the gain becomes 0. Every finite sample then scales to zero and the infinite one becomes NaN. For example, a waveform with one infinite I value and ordinary unit-level samples elsewhere downloads as a silent trace with one undefined byte.

The opposite case is an all-zero waveform. maxabs stays 0 and the gain is 127 / 0, which is positive infinity. Each sample is 0, takes the value - 0.5 branch, and 0 times infinity is NaN. So every byte again comes from an unspecified conversion. Silence is a legitimate thing to download, so I don't want to reject it. The natural result is a gain of zero, which makes every rounded sample exactly 0. In the remainder loop of the long path, the bare cast of 0 is also 0.

I handle all of this in one new private helper that turns a peak into a gain. Both paths call it in place of their division. It throws InvalidOperationException when the peak is NaN or infinite. It returns zero for a zero peak and 127 divided by the peak otherwise.

For the helper to see NaN samples at all, GetMaxAbs must stop dropping them. In both overloads, a NaN value now sets maxAbs to NaN and returns. Once maxAbs is NaN, any later call in the long path's block-by-block measuring pass starts from NaN for max and min. Every comparison fails, and Math.Max gives NaN again, so the NaN survives to the gain step. The phase stops advancing early in that call, but the run then fails, so the phase no longer matters. Infinite values need no special case: they already push maxAbs to infinity, which the helper rejects. I also update the Complex overload's summary so it no longer claims the result is always a magnitude.

I chose to check the peak rather than scan the IQ array up front. In the long path, the interpolated samples exist only one block at a time. The peak is the one value both paths already compute over every mixed sample, so checking it there covers the small path, the long path and the remainder block alike.

The long path has a separate gap. The priming loop reads iq at index iq.Length - block.Length + i, and the comment there admits that iq must hold a full block. The factor loop usually leaves iq near maxsize. That fails when osr is a large prime, because Factorize gives one factor and factor drops straight to 1. Take a waveform of 256 samples and osr 100003. arbsize is 25,600,768, which is above maxsize and a multiple of 256. factor becomes 1 and interpolationFactor becomes 100003. blockLength stays 1024, because 1024 times 100003 already exceeds 65536. iq probably still has 256 samples, so blockCount is 0 and the first index is -768. Today that surfaces as IndexOutOfRangeException. I check blockCount right after it is computed and throw InvalidOperationException. The message gives iq.Length, factor and block.Length, and asks for a longer waveform or a smaller oversampling ratio, in the same style as the existing multiple-of-256 message. The priming comment is then reworded to rely on that check.

Both new throws happen after the instrument has been aborted and configured but before any trace is defined. That matches when the existing length error fires. Nothing changes for valid waveforms: a finite, non-zero peak still gives exactly 127 / peak, and blockCount of at least one passes straight through.

Tests should pin down four things. A waveform with one NaN sample should throw from Run in both paths. An infinite sample should throw. An all-zero waveform should send only zero sample bytes with its markers intact. And the 256-sample, osr 100003 case should throw InvalidOperationException naming those sizes instead of IndexOutOfRangeException.

@@ -64,8 +64,8 @@
                 // This first pass only finds the peak of the mixed signal. The loop below replays
                 // the same phase sequence, which is why phase is reset to 0.
                 GetMaxAbs(iq, delta, ref phase, ref maxabs);
-                // Maps the peak to ±127, the full signed byte range.
-                double gain = 127 / maxabs;
+                // Maps the peak to ±127, the full signed byte range. A silent waveform gives gain 0.
+                double gain = GetGain(maxabs);
                 byte[] data = new byte[iq.Length * 2];
                 byte[] marker = input.MarkerArray();
                 phase = 0;
@@ -156,10 +156,14 @@
                 BlockInterpolator interpolator = new BlockInterpolator(brickFilter, interpolationFactor, block.Length, false);
                 int blockCount = iq.Length / block.Length;
                 int remainder = iq.Length % block.Length;
+                if (blockCount == 0)
+                {
+                    throw new InvalidOperationException(string.Format("The waveform holds {0} samples after oversampling by {1}, fewer than the {2} samples needed to interpolate it block by block. Please use a longer waveform or a smaller oversampling ratio.", iq.Length, factor, block.Length));
+                }
 
                 // Primes the filter history with the waveform's last block, so the first output
-                // block continues from the end as it does when the segment loops. iq must hold at
-                // least one full block.
+                // block continues from the end as it does when the segment loops. The check above
+                // makes sure iq holds at least one full block.
                 for (int i = 0; i < block.Length; i++)
                 {
                     block[i] = iq[iq.Length - block.Length + i].ToComplexF();
@@ -207,7 +211,7 @@
                 Console.WriteLine("Phase = " + phase);
 
                 // Download
-                double gain = 127 / maxAmplitude;
+                double gain = GetGain(maxAmplitude);
 
                 // Primes again with the same last block, so the download pass starts from the
                 // filter state the measuring pass saw.
@@ -311,7 +315,8 @@
 
         /// <summary>
         /// Continues from the given phase and peak, so it can be called once per block. The result
-        /// is the largest magnitude of either sign.
+        /// is the largest magnitude of either sign. A sample that mixes to NaN makes the result NaN,
+        /// and the NaN carries through every later call that continues from it.
         /// </summary>
         private static void GetMaxAbs(Complex[] data, double delta, ref double phase, ref double maxAbs)
         {
@@ -319,6 +324,12 @@
             for (int i = 0; i < data.Length; i++)
             {
                 double value = data[i].Real * Math.Cos(phase) - data[i].Imaginary * Math.Sin(phase);
+                if (double.IsNaN(value))
+                {
+                    maxAbs = double.NaN;
+                    return;
+                }
+
                 phase += delta;
                 if (phase > 2 * Math.PI)
                 {
@@ -337,6 +348,20 @@
             }
 
             maxAbs = Math.Max(max, -min);
+        }
+
+        /// <summary>
+        /// Turns the peak found by GetMaxAbs into the gain that maps it to ±127. A zero peak gives
+        /// a gain of zero, so a silent waveform downloads as zeros.
+        /// </summary>
+        private static double GetGain(double maxAbs)
+        {
+            if (double.IsNaN(maxAbs) || double.IsInfinity(maxAbs))
+            {
+                throw new InvalidOperationException("The waveform contains samples that are not finite numbers (NaN or infinity), so it cannot be scaled to the DAC range.");
+            }
+
+            return maxAbs > 0 ? 127 / maxAbs : 0;
         }
 
         /// <summary>
@@ -348,6 +373,12 @@
             for (int i = 0; i < data.Length; i++)
             {
                 double value = data[i].Real * Math.Cos(phase) - data[i].Imaginary * Math.Sin(phase);
+                if (double.IsNaN(value))
+                {
+                    maxAbs = double.NaN;
+                    return;
+                }
+
                 phase += delta;
                 if (phase > 2 * Math.PI)
                 {
